The arc raycast that honours the cut plane is harder to follow than its rule deserves. Picking a hit, falling back to the floor and reporting a miss are tangled in nested branches with several exits. The floor plane is rebuilt for every segment, and the cut plane setup reads the same shader vector twice around an unexplained half-unit offset. Tidy this so each rule is stated once and reads in order of precedence. Landing points, normals and misses must stay exactly as they are.

The rule in DoRaycast is short: take the nearest physics hit that is not cut away, otherwise the floor at y = 0, otherwise nothing. The present code spreads that over a length check, a sorted copy, a loop, a nested test and a second branch, with three separate places that fill hitInfo and return. The length check earns nothing, because looping over an empty array already falls through to the floor test. A reader has to trace every exit to see that there are only three outcomes.

Setup has a smaller version of the same trouble. Recalculate fetches CutplaneNormal once as the normal and again to shift the position, all in one long call, and the 0.5f has no name. Reading the two vectors into Vector3 locals lets the shift be written plainly. SetNormalAndPosition takes Vector3 arguments anyway, so dropping the fourth component before the arithmetic instead of after it leaves x, y and z the same. The floor plane never changes, so it can be a static readonly field beside the offset constant.

For the raycast I want one expression that lists the candidates in order: the hits filtered by the cut plane, sorted by distance and turned into a point and normal pair, then the floor, then an empty array. RaycastHit is a struct, so FirstOrDefault directly on the hits would give a zeroed hit that looks like a real one at the origin. Projecting to an array first makes "none" a null, which the ?? operator handles naturally. The return value then follows from whether hitInfo has any elements.

I considered a hand-written loop that tracks the closest accepted hit. It would avoid the sort, but it brings back a found flag and a branch, and the aim here is clarity. System.Linq is already in use for OrderBy, so the query needs no new import. The floor test moves to a small private helper that returns null on a miss, because its out parameter does not fit inside the expression.

Take a cut plane normal of (0, -1, 0) and position (0, 2, 0), which puts the shifted plane at y = 1.5. A segment from (0, 3, 0) to (0, -1, 0) meets a ceiling at y = 2 and a table at y = 1. The ceiling has a signed distance of -0.5 and is refused; the table has 0.5 and is accepted. The loop skips the first and returns the second, and the query drops the first and returns the second, so both report (0, 1, 0) with the table's normal. Without the table, both reach the floor at distance 3, inside the length of 4, and give (0, 0, 0) with an up normal.

The boundaries need care. The plane comparison stays >= 0, so a point exactly on the plane still counts, and the floor comparison stays strictly less than the segment length, so the same ray ending at (0, 0, 0) still yields an empty array and false. OrderBy is stable and filtering keeps relative order, so equal distances resolve as before. The plane test now runs on every hit instead of stopping at the first accepted one; it is a cheap calculation without side effects. The floor is still consulted only when no physics hit qualifies.

The summary comment says hits are tried nearest first, which stops being literally true once filtering precedes sorting, so it should describe the outcome instead. The teleport line calls Recalculate with a position and a forward vector, and that signature does not move. Tests should pin down a cut-away hit in front of a kept one, a hit on the plane itself, the floor fallback, and a segment that ends exactly on the floor.

@@ -12,6 +12,10 @@
 {
     public class CurvedLineWithIgnorePlane : CurvedLine
     {
+        // Distance the cut plane is moved along its normal before hits are tested against it.
+        const float CutPlaneOffset = 0.5f;
+        static readonly Plane s_groundPlane = new Plane(Vector3.up, Vector3.zero);
+
         Plane m_plane = new Plane();
         public CurvedLineWithIgnorePlane(Transform parent, float initialVelocity) : base(parent, initialVelocity)
         {
@@ -20,12 +24,15 @@
 
         public override AbstractLineArgs Recalculate(Vector3 startPos, Vector3 normal, int mask = ~0)
         {
-            m_plane.SetNormalAndPosition(Shader.GetGlobalVector("CutplaneNormal"), Shader.GetGlobalVector("CutplanePosition") + Shader.GetGlobalVector("CutplaneNormal") * 0.5f);
+            Vector3 cutNormal = Shader.GetGlobalVector("CutplaneNormal");
+            Vector3 cutPosition = Shader.GetGlobalVector("CutplanePosition");
+            m_plane.SetNormalAndPosition(cutNormal, cutPosition + cutNormal * CutPlaneOffset);
             return base.Recalculate(startPos, normal, mask);
         }
 
         /// <summary>
-        /// Hits are tried nearest first. A segment that only touches cut-away geometry can still
+        /// The nearest hit on the normal side of the cut plane, or on the plane itself, wins.
+        /// A segment that only touches cut-away geometry can still
         /// land on y = 0, with an up normal, if that point lies inside the segment. Otherwise
         /// hitInfo is empty and the method returns false.
         /// </summary>
@@ -33,28 +40,25 @@
         {
             var ray = new Ray(from, to - from);
             var distance = Vector3.Distance(from, to);
-            var goDown = new Plane(Vector3.up, Vector3.zero);
-            var hits = Physics.RaycastAll(ray, distance, mask);
+            hitInfo = Physics.RaycastAll(ray, distance, mask)
+                .Where(h => m_plane.GetDistanceToPoint(h.point) >= 0)
+                .OrderBy(h => h.distance)
+                .Select(h => new[] { h.point, h.normal })
+                .FirstOrDefault()
+                ?? RaycastGround(ray, distance)
+                ?? new Vector3[0];
+            return hitInfo.Length != 0;
+        }
+
+        // Point and normal on the ground plane, or null if the segment does not reach it.
+        static Vector3[] RaycastGround(Ray ray, float distance)
+        {
             float hit;
-            if(hits.Length != 0)
+            if(s_groundPlane.Raycast(ray, out hit) && hit < distance)
             {
-                var sortedHits = hits.OrderBy(h => h.distance).ToArray();
-                foreach(var h in sortedHits)
-                {
-                    if(m_plane.GetDistanceToPoint(h.point) >= 0)
-                    {
-                        hitInfo = new[] { h.point, h.normal };
-                        return true;
-                    }
-                }
+                return new[] { ray.origin + ray.direction * hit, Vector3.up };
             }
-            if(goDown.Raycast(ray, out hit) && hit < distance)
-            {
-                hitInfo = new[] { ray.origin + ray.direction * hit, Vector3.up };
-                return true;
-            }
-            hitInfo = new Vector3[0];
-            return false;
+            return null;
         }
     }
 }
